Applying the automatic mask to the items of a nota fiscal própria is all or nothing: the user only learns which items changed once the change is already saved. There is no way to ask beforehand what would happen, so a screen cannot show the affected items and let the user confirm or give up. We want to obtain, for a given note, the same list of items the automatic mask would change, with description, units and destination quantity, while leaving the note exactly as it was. Applying the mask must keep working as it does today for existing callers.

Aplicar_Automatica does two things that cannot be separated from outside: it applies the automatic mask to the items of a note and it fills lstAlterados with the items that changed. The list is complete when the last lstAlterados.Add runs, and the very next statement is objConexao.Transacao_Commit(false). By the time a caller holds the list, the change is permanent. The summary itself says the list exists "para a mensagem", so it is a report after the fact and not something the user can decide on.

The inclusion screen goes through myNota.Aplicar_Mascara_Automatica and loops over the returned items, so today it can only tell the user what has already happened. The need is for that same list at an earlier moment. All the material is there: the work runs inside a transaction, and the list is read into plain objects in memory before the transaction ends. The only thing that decides between a real application and a preview is how that transaction closes.

So I keep one body and give it a bSimular flag. The existing code moves under a private method, Rodar_Automatica, with two public entries in front of it: Aplicar_Automatica passes false and the new Simular_Automatica passes true. At the end, the flag chooses Transacao_Rollback for the preview and Transacao_Commit(false) for the real thing. Aplicar_Automatica keeps its name, its parameters and its return type, so whoever calls it compiles and gets what it gets now.

The obvious alternative is a separate read that works out which items would be masked. I do not want that, because the rule would then live in two places and the preview could promise something the application does not do. Running the real operation and undoing it makes both lists come from the same rule. Another option is a public bool parameter on Aplicar_Automatica, but a call with a bare true that saves nothing under a method named "apply" reads badly. Two names say what each one does, and the flag stays private.

Take a note with two items where the automatic mask fits only one, sold in CX, giving UN with a destination quantity of 12. Under the present lines the caller gets null and a list with one Item_Automatico, whose Destino is "UN" and Qtde_Destino is 12, and the note is already saved with that mask. Under the new lines Aplicar_Automatica gives the same result, through the commit branch. Simular_Automatica also returns null and the same single entry, but the rollback has run and the item still has whatever mask it had before. If nothing fits, both return null and an empty list, since lstAlterados starts as a new list.

The flag bTransacaoAberta is still set to false after either ending, so it keeps meaning that there is nothing left to undo. Should the rollback itself fail in the preview, the flag is still true at that point, exactly as happens today when the commit fails, so the error handling after it needs no new case. The preview does write and then undo, which means it probably holds locks on the note's items for a moment. That is the same short time the real application takes, and there is no wait for the user inside the transaction.

A preview is a picture of one moment. If someone changes the items between the preview and the confirmation, the application may touch a different set. For that reason Aplicar_Automatica still returns its own list, and the comment on the new method says that this later list is the one that counts. Item_Automatico now serves both uses, so I give it a summary that says so. The screen and the method it calls on the note probably need a follow-up to offer the confirmation; that does not belong here.

A test should run the preview on a note with one maskable item, check the returned entry, and then load the item to confirm that its mask and quantities have not moved. Applying afterwards should give an equal list and, this time, a saved mask. A second preview after that pins down what the rule does with items already masked, whatever that is, as long as it matches a second application.

@@ -17,6 +17,8 @@
 	/// - Gravar    : troca a máscara do item; a máscara da unidade é obtida ou criada na mesma
 	///               transação.
 	/// - Aplicar_Automatica: aplica a máscara automática aos itens da nota e devolve os que mudaram.
+	/// - Simular_Automatica: devolve os itens que a máscara automática mudaria, sem deixar nada
+	///               gravado.
 	/// </summary>
 	public static class Nota_Fiscal_Propria_Item_Mascara
 	{
@@ -207,6 +209,31 @@
 		public static System.Exception Aplicar_Automatica(Nota_Fiscal_Propria objNota,
 														 out List<Item_Automatico> lstAlterados)
 		{
+			return Rodar_Automatica(objNota, false, out lstAlterados);
+		}
+
+		/// <summary>
+		/// Devolve a lista dos itens que a máscara automática mudaria, sem deixar nada gravado na nota.
+		/// Serve para a tela mostrar os itens e pedir a confirmação antes de aplicar.
+		/// </summary>
+		/// <remarks>
+		/// A lista vale para o momento da simulação. Se a nota mudar antes da aplicação, vale a lista
+		/// devolvida por Aplicar_Automatica.
+		/// </remarks>
+		public static System.Exception Simular_Automatica(Nota_Fiscal_Propria objNota,
+														 out List<Item_Automatico> lstAlterados)
+		{
+			return Rodar_Automatica(objNota, true, out lstAlterados);
+		}
+
+		/// <summary>
+		/// Roda a máscara automática numa transação. A simulação usa a mesma regra da aplicação e só
+		/// muda o final: rollback no lugar do commit.
+		/// </summary>
+		private static System.Exception Rodar_Automatica(Nota_Fiscal_Propria objNota,
+														 bool bSimular,
+														 out List<Item_Automatico> lstAlterados)
+		{
 			lstAlterados = new List<Item_Automatico>();
 
 			if (objNota == null || objNota.Permite_Editar == false)
@@ -249,7 +276,16 @@
 					lstAlterados.Add(objAlterado);
 				}
 
-				objConexao.Transacao_Commit(false);
+				if (bSimular)
+				{
+					// A lista já está em memória: o rollback desfaz a aplicação e a nota fica como
+					// estava.
+					objConexao.Transacao_Rollback();
+				}
+				else
+				{
+					objConexao.Transacao_Commit(false);
+				}
 				bTransacaoAberta = false;
 
 				return null;
@@ -308,6 +344,9 @@
 
 		}
 
+		/// <summary>
+		/// Item que a máscara automática mudou (Aplicar_Automatica) ou mudaria (Simular_Automatica).
+		/// </summary>
 		public class Item_Automatico
 		{
 			#region Atributos privados
